An ending choice can be left thinking it is still being held. If Submit goes down on a selected icon and the selection moves away, the input mode changes or the icon is switched off before the release, that icon never reports the end of the press. An icon that was never pressed can also report a release, and icons that are not interactable still react to pointer and Submit. Presses should begin only on an interactable icon, and every reported start should get exactly one matching stop, so that no ending is picked or stuck by accident.

The two events on this icon are a contract: startPressing says a hold has begun and stopPressing says it is over. The present code raises them straight from raw input edges and remembers nothing in between. The pointer handlers invoke them unconditionally, and UpdateControls invokes them on the WasPressed and WasReleased edges of Submit. Nothing ties a stop to the start it belongs to, so the pairing holds only when the input happens to arrive in the friendly order.

The clearest failure is in UpdateControls. It returns early when the mode is not Joypad, and again when the selected object is not this one. Both returns come before the release check, so once either condition turns false the icon can no longer see its own release. Say Submit goes down on frame 10, the selection leaves on frame 12 and the button comes up on frame 20. Today the icon raises startPressing on frame 10 and then nothing, because every frame from 12 onward leaves at the second return.

The mirror image is a stop without a start. If the selection lands on another icon while Submit is held, that icon passes both checks on frame 20, sees WasReleased and raises stopPressing although it never raised startPressing. Where both icons feed one controller, that stray stop may well hide the first problem, but only late, and not at all if the selection goes to something that is not an ending icon or if the mode changes.

The third gap is interactability. Disable sets Interactable to false, and the comment there says this stops the icon from responding after a choice is made. Neither the pointer handlers nor UpdateControls looks at that value, so a pointer down on such an icon still raises startPressing. EndingChoice also sets Interactable to false when it prepares the icons and to true later, so a press during that phase gets through as well. The controller probably has some protection of its own, but the icon should not announce a press it is not meant to accept.

I want the icon to remember whether a press is in progress and where it came from. A plain boolean is tempting but wrong here: UpdateControls has to end a press when the joypad conditions fail, and they fail on every frame of mouse or touch play. With one shared flag, a pointer press would be cancelled on the next Update. Recording the source as none, Submit or pointer lets the joypad path end only what the joypad began. Two small private methods then own the events: one begins a press if none is running and the icon is interactable, the other ends it only if the source matches.

With that in place the frame 10 example becomes start on frame 10 and stop on frame 12, as soon as the icon loses the selection. The release on frame 20 adds nothing, and the other icon stays silent because its recorded source is still none. A pointer down followed by a pointer up on an icon with Interactable false gives a start and a stop today and gives neither afterwards. An ordinary press and release on an interactable icon keeps its one start and one stop at the same moments, including a Submit tap whose two edges fall in the same frame.

Deactivation needs its own handling. Once the component is disabled, Update no longer runs, and the event system does not deliver a pointer up to a disabled behaviour, so either kind of press could be left open. OnDisable therefore ends both sources; at most one of them can be active, and the other call does nothing. This is Unity's callback and is separate from the public Disable method.

I considered raising stopPressing from Disable too, and decided against it. Disable is most likely called because a hold has just completed, and an extra stop in the middle of that would reach the controller at a point where it gets none today. A press still held then goes on until its release, or until the selection or mode changes for Submit. Interactability is checked only when a press begins, and I am adjusting the comment in Disable to say so.

Overlapping input becomes simpler. A second finger landing during a pointer press raises no second start, and the first finger to lift ends the press, which is also when the first stop arrives today. Submit pressed while a pointer is holding the icon is ignored, and so is its release.

Tests should pin down the sequence of events: one stop when selection or joypad mode is lost mid-press, none when Submit is released over an icon that saw no press, no events from a non-interactable icon, one stop when the component is disabled during a hold, and a pointer press that survives Update outside joypad mode. A press begun before Interactable turns false should still deliver its stop on release.

@@ -1,7 +1,9 @@
 /*
  * One choice button in the ending selection. Pointer down and up, or Submit press and release
  * while this icon is selected in joypad mode, raise the startPressing and stopPressing events that
- * drive the selection controller. The controller writes Alpha, Scale, ParticleColor and Shake each
+ * drive the selection controller. A press starts only while the icon is interactable, and every
+ * start is followed by exactly one stop, even if the selection, the joypad mode or the component
+ * goes away before the release. The controller writes Alpha, Scale, ParticleColor and Shake each
  * frame. Update turns Shake into pivot jitter by walking a list of random points, computed in
  * Awake, whose distance from the centre grows with their index. Appear, Disappear, GetBigger and
  * Sing play the fade, scale and completion effects.
@@ -69,6 +71,18 @@
         /// </summary>
         private Vector2[] randomPoints;
 
+        /// <summary>
+        /// The input that began the press in progress, or None while the icon is not pressed.
+        /// </summary>
+        private enum PressSource
+        {
+            None,
+            Submit,
+            Pointer
+        }
+
+        private PressSource pressSource = PressSource.None;
+
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -116,7 +130,8 @@
         public void Disable()
         {
             // Turning off the animator and button along with interactability stops the icon from
-            // responding after a choice is made.
+            // responding to new presses after a choice is made. A press that is still held is not
+            // cut off here.
             GetComponent<Animator>().enabled = false;
             GetComponent<UnityEngine.UI.Button>().enabled = false;
             Interactable = false;
@@ -131,6 +146,13 @@
             transform.DOScale(3, 2f);
         }
 
+        private void OnDisable()
+        {
+            // A disabled icon receives no release, so whichever press is in progress ends here.
+            EndPress(PressSource.Submit);
+            EndPress(PressSource.Pointer);
+        }
+
         private void Update() {
             UpdateControls();
             UpdateShake();
@@ -138,18 +160,21 @@
 
         void UpdateControls()
         {
-            if (IControl.Mode != IControl.Modes.Joypad)
+            // Only the currently selected icon turns Submit into press and release events.
+            bool listensToSubmit = IControl.Mode == IControl.Modes.Joypad
+                && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == gameObject;
+
+            if (!listensToSubmit) {
+                // The release will not be seen from here on, so a Submit press ends now.
+                EndPress(PressSource.Submit);
                 return;
-
-            // Only the currently selected icon turns Submit into press and release events.
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != gameObject)
-                return;
+            }
 
             if (IControl.Actions.Submit.WasPressed)
-                startPressing.Invoke();
+                BeginPress(PressSource.Submit);
 
             if (IControl.Actions.Submit.WasReleased)
-                stopPressing.Invoke();
+                EndPress(PressSource.Submit);
         }
 
         void UpdateShake()
@@ -185,14 +210,33 @@
             return new Vector2(x, y);
         }
 
+        private void BeginPress(PressSource source)
+        {
+            if (pressSource != PressSource.None || !Interactable)
+                return;
+
+            pressSource = source;
+            startPressing.Invoke();
+        }
+
+        private void EndPress(PressSource source)
+        {
+            // Only the input that began the press can end it.
+            if (pressSource != source)
+                return;
+
+            pressSource = PressSource.None;
+            stopPressing.Invoke();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-            startPressing.Invoke();
+            BeginPress(PressSource.Pointer);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            stopPressing.Invoke();
+            EndPress(PressSource.Pointer);
         }
     }
 }
